Deleting client secrets in the grid cannot be taken back. A saved secret is marked for deletion with nothing here to clear the mark, and a secret that was never saved disappears at once with whatever was typed into it. A slip of the Delete key should be recoverable. Ctrl+Z in the grid should take back the latest delete, and repeated presses the ones before it, returning each row to its earlier state and position. It must not disturb text undo while a cell is being typed in, nor bring rows back into a list that has since been replaced or reset.

The delete handler turns a grid delete into a state change. It marks every row in e.Items as Deleted, takes rows whose Id is 0 out of ViewModel.ClientSecrets, and then cancels the event so the grid removes nothing itself. That works for deleting, but it is one-way: the previous ObjectState is overwritten without being kept, and a removed row's position is lost along with the last reference this handler has to it.

The two kinds of row lose different things. A saved row is still in the list, so in principle only its state needs to go back, but nobody knows any longer whether it was unchanged or already edited. A row with Id 0 is worse off, because the object itself is gone and the user has to type it again. Any way back has to cover both, so what I need per row is the object, the state it had, and the index it was dropped from, if it was dropped.

I considered a confirmation prompt before marking. It would be smaller, but it interrupts every correct delete and still leaves a wrong confirmation final. Restoring the selected rows is another option, but dropped rows cannot be selected, and rows marked Deleted are probably styled or filtered by the grid in some way I should not depend on. Remembering deletes and undoing the latest one avoids both problems.

For the trigger I bind ApplicationCommands.Undo on listGrid rather than comparing keys by hand. WPF already gives that command the Ctrl+Z gesture, and a menu item could use the same command later without new logic. The binding goes in the constructor after InitializeGrid, next to the rest of the grid wiring, so no markup has to change and the constructor keeps its signature.

The granularity is one delete operation, not one row. If the user selects three rows and presses Delete, one Ctrl+Z should bring back all three. So the handler collects a batch and pushes it on a stack, and repeated undo walks back through earlier batches. Rows that are already Deleted when the handler runs are not recorded, since restoring them would change nothing and would only use up a key press.

Order matters for the dropped rows. Take a list of A with Id 5, then B and C both with Id 0, and delete B and C together. Today the list ends as just A and nothing recalls the others. With the new handler B is recorded at index 1, and C is also recorded at index 1, because B has already gone by then. Undo walks the batch backwards: C goes in at 1, then B goes in at 1, and the list reads A, B, C again. Going forwards would give A, C, B.

For a saved row the example is simpler. Deleting A on its own currently overwrites its ObjectState with Deleted and leaves it there. In the new version the earlier value is read first, the index stays at -1 because the row never leaves the list, and undo writes the earlier value back. I only write it back if the row is still in the list and still Deleted, so a row that something else has since removed or changed is left alone. The key press is spent in that case, which seems acceptable.

The most harmful mistake would be putting an unsaved secret into the wrong list. If the view model hands out a new ClientSecrets collection, the remembered batches belong to the old one, so undo is refused when the current collection is not the one they came from, and the next delete starts afresh. A collection that is cleared and refilled in place keeps its identity, so I also listen for a Reset notification and forget the batches then. The subscription goes through CollectionChangedEventManager, which holds the view weakly. A refill that removes rows one by one raises no Reset; whether the view model ever does that still has to be checked.

Typing in a cell needs its own care. A TextBox has its own Undo handling, but when it has nothing to undo, the query bubbles up to the grid, and the grid would then take back a row delete while the user is editing text. The can-execute check therefore answers no when the original source is a TextBox. The saved index is also capped at the current count, in case the list has become shorter since the delete.

I treat the collection as an IList of ClientSecret, since Remove alone does not give me positions. It is probably an ObservableCollection, which fits. Should it turn out not to be a list, deleting still goes through the same Remove call as today and undo is just unavailable. The marking, the removal and e.Cancel stay as they are.

A test should pin down the A, B, C case including final order, a saved row returning to a state other than Deleted, and two deletes undone in reverse order. It should also check that undo is unavailable before any delete, after the collection is swapped, and after it is cleared, and that Ctrl+Z from a TextBox inside the grid leaves the rows untouched.

@@ -3,12 +3,15 @@
  * The constructor connects the XAML grid, context menu, column chooser and filter box to the
  * shared grid base class before the grid is set up. Selection changes are copied into the view
  * model as a list. Deleting rows only marks them, and it removes only rows that have no Id yet.
+ * Undo (Ctrl+Z) in the grid takes back the latest delete.
  */
 using IdentityWPF.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls.TreeView;
@@ -20,7 +23,18 @@
     /// </summary>
     public partial class IdentityClientSecretsView : WpfControls.WPFGridCommonControl
     {
+        // What is needed to put one deleted row back. Index is -1 for a row that stayed in the list.
+        private class DeletedRow
+        {
+            public Presentations.ClientSecret Secret { get; set; }
+            public WpfControls.Layout.ObjectState PreviousState { get; set; }
+            public int Index { get; set; }
+        }
+
         private IdentityClientSecretsViewModel viewModel;
+        // One batch per delete, latest on top; all batches belong to the list in undoSource.
+        private readonly Stack<List<DeletedRow>> undoBatches = new Stack<List<DeletedRow>>();
+        private IList<Presentations.ClientSecret> undoSource;
         public IdentityClientSecretsView()
         {
             InitializeComponent();
@@ -34,6 +48,9 @@
             this.TxtFilter = txtFilter;
 
             InitializeGrid();
+
+            listGrid.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, OnUndoDelete, OnCanUndoDelete));
         }
         public IdentityClientSecretsViewModel ViewModel
         {
@@ -80,19 +97,75 @@
         }
         void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            var secrets = ViewModel?.ClientSecrets as IList<Presentations.ClientSecret>;
+            if (!ReferenceEquals(secrets, undoSource))
+            {
+                undoBatches.Clear();
+                undoSource = secrets;
+                if (secrets is INotifyCollectionChanged source)
+                {
+                    CollectionChangedEventManager.AddHandler(source, OnClientSecretsChanged);
+                }
+            }
+            List<DeletedRow> batch = new List<DeletedRow>();
             e.Items.Cast<Presentations.ClientSecret>().ToList().ForEach(m =>
             {
+                DeletedRow row = new DeletedRow { Secret = m, PreviousState = m.ObjectState, Index = -1 };
                 m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 // An Id of 0 appears to mark a row never saved, so it is dropped outright; other
                 // rows stay in the list marked Deleted.
                 if (m.Id == 0)
                 {
+                    row.Index = secrets?.IndexOf(m) ?? -1;
                     ViewModel.ClientSecrets.Remove(m);
                 }
+                if (row.PreviousState != WpfControls.Layout.ObjectState.Deleted)
+                {
+                    batch.Add(row);
+                }
             });
+            if (secrets != null && batch.Count > 0)
+            {
+                undoBatches.Push(batch);
+            }
             // Cancelling stops the grid from removing the rows itself, so the state change above
             // decides what happens.
             e.Cancel = true;
         }
+        private void OnClientSecretsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // After a reset the list may hold other rows, so the old deletes no longer apply.
+            if (e.Action == NotifyCollectionChangedAction.Reset && ReferenceEquals(sender, undoSource))
+            {
+                undoBatches.Clear();
+            }
+        }
+        private void OnCanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with nothing left to undo passes the query on to the grid; typing in a
+            // cell must not bring rows back.
+            e.CanExecute = undoBatches.Count > 0
+                && !(e.OriginalSource is TextBox)
+                && ReferenceEquals(ViewModel?.ClientSecrets, undoSource);
+        }
+        private void OnUndoDelete(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Each index was taken after the earlier rows of the batch had gone, so the rows go
+            // back in reverse order.
+            foreach (DeletedRow row in Enumerable.Reverse(undoBatches.Pop()))
+            {
+                bool dropped = row.Index >= 0;
+                if (!dropped && !undoSource.Contains(row.Secret))
+                    continue;
+                if (row.Secret.ObjectState == WpfControls.Layout.ObjectState.Deleted)
+                {
+                    row.Secret.ObjectState = row.PreviousState;
+                }
+                if (dropped)
+                {
+                    undoSource.Insert(System.Math.Min(row.Index, undoSource.Count), row.Secret);
+                }
+            }
+        }
     }
 }
